The L1s message page puts every received message into one list, capped near 200 entries. When frequent message types arrive, a disaster report of type 0x2b soon scrolls away among unrelated rows, and nothing lets the user narrow the list. A long press on a row should offer to show only messages of that row's type. For 0x2b rows it should also offer that type combined with the row's disaster category. The same menu should offer a way back to the full list. The received history and the chosen filter should survive the page's view being destroyed and created again, instead of the list starting empty.

At the moment the adapter is the only place a message lives. L1sInfo_OnL1sMessage moves its work onto the UI thread, removes item 0 while Adapter.Count is above 200, and then appends the new message. The list therefore holds at most 201 entries, mixed across every message type, in arrival order. OnViewCreated builds a fresh MyListAdapter each time, so whatever was shown before the view was torn down is gone once the view comes back.

A filter cannot be built on top of that arrangement. If the adapter holds only the visible rows, any message hidden by the filter would be lost, and switching back to "all" would have nothing to restore. The data has to live somewhere the filter does not touch. I keep a plain List<L1sMessage> of received messages on the fragment itself. The adapter becomes a projection of that list through the current filter.

Keeping the history on the fragment, not on the adapter, also answers the recreation problem. The fragment instance outlives its view when it sits on the back stack. OnViewCreated can refill the new adapter from the retained list with the current filter applied, so the user returns to the same rows and the same filter. Messages that arrive between OnDestroyView and the next OnViewCreated are still missed, because the L1sMessageReceived subscription stays tied to the view's lifetime. I keep that as it is. Staying subscribed while the view is gone is the leak the existing comment warns about.

The cap moves from the adapter to the history. The loop becomes "while receivedMessages.Count > MaxMessages remove the oldest", with MaxMessages set to 200, followed by the add. That keeps exactly today's bound: at most 201 retained messages. Each evicted message is also handed to Adapter.Remove. ArrayAdapter's remove is a no-op when the object is not in its list, so a message already hidden by the filter costs nothing. With no filter the adapter and the history hold the same messages in the same order, so the unfiltered list behaves as it does now.

After the cap, the new message goes into the history and, only if MatchesFilter accepts it, into the adapter. MatchesFilter returns true when typeFilter is null. Otherwise it compares GetFieldValue at DcReport.IndexMessageType with typeFilter. When categoryFilter is set, it also compares GetFieldString at DcReport.IndexDisasterCategory with categoryFilter. These are the same two field accesses GetView already uses for the row text and the sIndex column, so the filter reads the data the user sees.

Why filter on the type value and not on the type text? The value is what GetView's switch keys on and is a stable number. The category has no numeric accessor used in this file. I compare the category string that GetView shows as sIndex for 0x2b rows, so what the user picked is exactly what gets matched.

I considered three places to trigger the filter. An options menu would depend on whether ContentFragmentBase already manages a menu, which I would still have to check, and it would need a menu resource or runtime items on the activity's bar. A spinner would need a layout change. A long press on a row needs neither. It also gives the natural input: "show only things like this one". The tap already opens the field dialog, so the long press is free. I set e.Handled to true so the tap handler does not also fire.

The long-press dialog is built with CoreDroid.Tools.CreateDialog, as the tap dialog is. Its builder's Create returns the AppCompat AlertDialog, so it is probably the AppCompat builder, which offers SetItems with a string array and a click handler. I build the labels and the matching actions in two parallel lists. The first entry is always "<type text> のみ表示", which sets the type and clears the category. For type 0x2b a second entry adds the row's disaster category. When a filter is active, a last entry "すべて表示" clears both. args.Which indexes the action list, so labels and behaviour cannot drift apart. Cancel closes the dialog without changes, as in the existing dialog.

SetFilter stores the two fields and calls ApplyFilter inside its own try/catch. It runs from a dialog callback, outside the long-press handler's catch, and the file's pattern is to log through CoreDroid.Log.Message rather than let an exception reach the framework. ApplyFilter turns off change notification, clears the adapter, re-adds every matching message in history order, then calls NotifyDataSetChanged. That call also turns notification back on, so later Add and Remove calls in the message handler refresh the list as before. Clearing and re-adding is simple and cheap at this size, and it keeps the adapter order identical to the history order.

The tap dialog needs no change. It reads Adapter.GetItem(e.Position), and positions are relative to whatever the adapter currently holds, so a tap on a filtered row opens that row's fields. GetView is untouched as well.

Two worked cases. Suppose 250 messages arrive with no filter. Today the adapter ends with the newest 201. With the new code the history holds the newest 201 and so does the adapter: same rows, same order. Now suppose the user long-presses a 0x2b row whose category text is, say, C, and picks the combined entry. Afterwards only the 0x2b messages with category C among those 201 are listed. A new 0x2b message with another category goes into history but not onto the screen. Choosing "すべて表示" brings back all 201 at once.

The edge cases follow from that. A filter for a rare type can leave the list empty, since the 201 cap still applies to all traffic together. That is consistent with the cap's purpose of bounding memory, and I do not widen it. Filtering on type 0 is allowed. Such rows show an empty sIndex, and GetFieldValue returns 0 for them consistently. The header comment says the adapter drops its oldest entries to stay near 200, which becomes false, so it now describes the retained history, the filter and the refill on view creation. System.Collections.Generic has to be imported for the list.

A test should pin down the following. With no filter, the adapter contents equal today's for any arrival sequence, including the 201-entry ceiling. With a type filter, only matching messages appear, and the eviction of a hidden message leaves the adapter unchanged. Clearing the filter restores the full retained history in arrival order. After the view is destroyed and recreated, the adapter is refilled under the same filter.

@@ -3,7 +3,10 @@
  * parsed field of the chosen message. The page inflates its layout, wires the adapter and
  * subscribes to the shared manager's L1sMessageReceived event in OnViewCreated, then unsubscribes
  * in OnDestroyView. Each message that arrives in between is moved to the UI thread and appended to
- * the adapter, which drops its oldest entries to stay near 200. DcReportListItem and
+ * a history kept on the fragment, which drops its oldest entries to stay near 200. The adapter
+ * shows that history through an optional filter on message type (and, for 0x2b, disaster
+ * category) chosen by a long press, and is refilled from it whenever the view is created again.
+ * DcReportListItem and
  * DcReportGeoInfo are plain holders for report text, times, map markers and locations.
  */
 using AndroidX.AppCompat.App;
@@ -11,6 +14,7 @@
 using CoreDroid;
 using QzDroid.L1sParser;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Android.Content;
 using Android.OS;
@@ -103,6 +107,25 @@
 
         protected ListView l1sListView;
         protected MyListAdapter Adapter;
+
+        /// <summary>
+        /// Upper bound used when trimming the history; one more message may be held right after an add.
+        /// </summary>
+        private const int MaxMessages = 200;
+        /// <summary>
+        /// Every retained message, oldest first. Kept on the fragment so the list and the filter
+        /// survive the view being destroyed and created again.
+        /// </summary>
+        private readonly List<L1sMessage> receivedMessages = new List<L1sMessage>();
+        /// <summary>
+        /// Message type the list is narrowed to, or null to show every type.
+        /// </summary>
+        private ulong? typeFilter = null;
+        /// <summary>
+        /// Disaster category text the list is narrowed to, or null for any category.
+        /// Only set together with typeFilter.
+        /// </summary>
+        private string categoryFilter = null;
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             try
@@ -125,6 +148,9 @@
                 Adapter = new MyListAdapter(this.Context);
                 l1sListView.Adapter = Adapter;
                 l1sListView.ItemClick += L1sListView_ItemClick;
+                l1sListView.ItemLongClick += L1sListView_ItemLongClick;
+                // Refill the new adapter from the retained history with the current filter.
+                ApplyFilter();
                 // Must be matched by the removal in OnDestroyView, or the handler keeps filling an
                 // adapter whose view is gone.
                 L1sInfo.L1sMessageReceived += L1sInfo_OnL1sMessage;
@@ -157,19 +183,69 @@
                 try
                 {
                     // 表示数を制限
-                    while (Adapter.Count > 200)
-                    {
-                        Adapter.Remove(Adapter.GetItem(0));
+                    while (receivedMessages.Count > MaxMessages)
+                    {
+                        L1sMessage oldest = receivedMessages[0];
+                        receivedMessages.RemoveAt(0);
+                        // Has no effect when the oldest message is hidden by the filter.
+                        Adapter.Remove(oldest);
                     }
 
                     // 追加
-                    Adapter.Add(e); 
+                    receivedMessages.Add(e);
+                    if (MatchesFilter(e))
+                    {
+                        Adapter.Add(e);
+                    }
 
                 } catch (Exception ex)
                 {
                     CoreDroid.Log.Message(ex);
                 }
             });
+        }
+
+        private bool MatchesFilter(L1sMessage msg)
+        {
+            if (typeFilter == null)
+            {
+                return true;
+            }
+            if (msg.GetFieldValue((int)DcReport.IndexMessageType) != typeFilter.Value)
+            {
+                return false;
+            }
+            // The category is compared as the text shown in the list's sIndex column.
+            return categoryFilter == null || msg.GetFieldString((int)DcReport.IndexDisasterCategory) == categoryFilter;
+        }
+
+        private void ApplyFilter()
+        {
+            // Rebuilt in one pass with a single change notification, which also turns
+            // notification back on for later Add and Remove calls.
+            Adapter.SetNotifyOnChange(false);
+            Adapter.Clear();
+            foreach (L1sMessage msg in receivedMessages)
+            {
+                if (MatchesFilter(msg))
+                {
+                    Adapter.Add(msg);
+                }
+            }
+            Adapter.NotifyDataSetChanged();
+        }
+
+        private void SetFilter(ulong? type, string category)
+        {
+            try
+            {
+                typeFilter = type;
+                categoryFilter = category;
+                ApplyFilter();
+            } catch (Exception ex)
+            {
+                CoreDroid.Log.Message(ex);
+            }
         }
 
         private void L1sListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -203,6 +279,52 @@
                 CoreDroid.Log.Message(ex);
             }
         }
+        private void L1sListView_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            try
+            {
+                // Consumed so the tap dialog is not opened as well.
+                e.Handled = true;
+
+                L1sParser.L1sMessage msg = Adapter.GetItem(e.Position);
+                ulong type = msg.GetFieldValue((int)DcReport.IndexMessageType);
+                string typeText = msg.GetFieldString((int)DcReport.IndexMessageType);
+
+                // Labels and actions are kept in step so the chosen index selects its action.
+                List<string> labels = new List<string>();
+                List<Action> actions = new List<Action>();
+
+                labels.Add(typeText + " のみ表示");
+                actions.Add(() => SetFilter(type, null));
+
+                if (type == 0x2b)
+                {
+                    string category = msg.GetFieldString((int)DcReport.IndexDisasterCategory);
+                    labels.Add(typeText + " / " + category + " のみ表示");
+                    actions.Add(() => SetFilter(type, category));
+                }
+
+                if (typeFilter != null)
+                {
+                    labels.Add("すべて表示");
+                    actions.Add(() => SetFilter(null, null));
+                }
+
+                // The Cancel button only closes the dialog and keeps the current filter.
+                CoreDroid.Tools.CreateDialog(this.Context, false)
+                    .SetItems(labels.ToArray(), (s, args) =>
+                    {
+                        actions[args.Which]();
+                    })
+                    .SetNegativeButton(Android.Resource.String.Cancel, (s, args) =>
+                    {
+                    }).Create().Show();
+            } catch (Exception ex)
+            {
+                CoreDroid.Log.Message(ex);
+            }
+        }
+
         private void AddInfoRow(TableLayout layout, string name, string value)
         {
             // Inflate with a root attaches the row and returns that root, so the new row is the
